The Obnodor run test says that the rain gathers most in the lowest column, but it only ever tries ground falling to the east. The column it expects is also the one a tie between equal depths would probably pick, so the check could pass even if the ground heights never reached the engine. We want the run covered on ground falling to the west and on level ground too. The lowest column must be clearly deeper than every other one, and on level ground the rain must stay where it fell. The existing checks on written files and total water stay.

The Obnodor test ends with two statements about water at 3,600 s. The depths add up to RainDepthSum(60), and the deepest record lies in column 3. The second is the only one here that says anything about the terrain, because a total is the same wherever the water stands. So whether the ground heights influence the result hangs on that single column number.

That column number is weaker than it looks. The test sorts the lines with OrderBy on the depth text and takes Last. OrderBy is stable, so if all depths are equal, Last simply returns the last matching line in the file. The engine probably writes the meshes in row order from west to east, in which case that last line belongs to the easternmost column, which is exactly the 3 the test expects.

A worked example makes it plain. The mesh is 4 × 3, so twelve meshes under 60 mm of rain hold 0.72 m of depth in total. Suppose the heights were dropped on the way to the engine and every mesh ended at 0.06. The sum is still 0.72, and the stable sort over twelve identical texts yields the final line, probably column 3. Both present assertions are satisfied although the slope did nothing.

The cause sits in the setup: NewProjectWithMesh always assigns 10 minus the horizontal index, so no test can ask for another terrain. I give it a second optional argument, the height change in metres per column going east, with -1 as the default. The height becomes 10 plus that step times the index. For index 3 the default gives 7, as today, and a step of 1 gives 13, while index 0 stays at 10 either way. Calls that pass nothing, or only the engine choice, keep the same ground.

A boolean for the opposite direction would also do for the mirrored case, but it leaves no way to express level ground, and level ground is worth having. A signed step covers falling east, falling west and flat with one expression. I considered only repairing the comparison and keeping the single slope. That removes the tie, yet a fault that always pushes water towards high column numbers would still go unnoticed, so the mirrored slope earns its run time.

The rain and time settings are needed by both the sloping and the level cases, and copying them would be a poor trade. I let the present setup, up to and including the RunAnalysis call that waits for the finished message, become a private helper taking the step. The test keeps its name and becomes a theory with two rows: step -1 with lowest column 3, and step 1 with lowest column 0. The zero assumes the column numbers in the result file start at zero, which fits four columns with the easternmost being 3.

Reading Flood_depth_pon.dat also moves into a helper, since two tests need it. It keeps the same filter, lines starting with the padded 1 and a time field of 3600, and the same character positions for column and depth. It returns the depths as a lookup by column, which System.Linq already offers, so no import is needed. Depths are now compared as numbers instead of as text, which avoids relying on string ordering for a numeric question.

For the sloping cases, the maximum depth of every other column must be strictly below the maximum of the expected one. In the uniform example above, 0.06 is not less than 0.06, so both rows now fail where the present test would probably pass. This also implies the old statement, that the deepest mesh is in the expected column. If the expected column had no lines at all, Max on an empty group throws, so a wrong column number cannot slip through quietly. The total is still compared with RainDepthSum(60) to two decimals.

The level case pins the other side. With a step of 0 every mesh stands at 10, nothing draws the water anywhere, and each mesh should hold its own 60 mm. I check every depth against 0.06 to two decimals, in line with the precision of the sum, and check the sum as well so that an empty result cannot pass. This relies on the rain from the one station falling evenly on all meshes and on no water leaving at the edge. The existing total already suggests the latter, but the level case still has to be confirmed against the real engine.

The checks on qh_man.dat, the request file and TimeDefinition.dat now run for both slopes, which costs nothing extra to write. The price is two more engine runs, which I accept because the mesh is tiny and covers only one hour. I leave the Ixravio run on its default slope: how its grid orders columns would have to be checked first, and guessing at it would weaken a test meant to remove a guess.

@@ -24,8 +24,9 @@
 		private string In => Path.Combine(_dir, "in");
 		private string Out => Path.Combine(_dir, "out");
 
-		/// <summary>A new project on the engine, with a 4 × 3 calculation mesh (50 m) sloping down to the east, and its save folders.</summary>
-		private void NewProjectWithMesh(bool isIxravio = false)
+		/// <summary>A new project on the engine, with a 4 × 3 calculation mesh (50 m) and its save folders.
+		/// The ground changes by <paramref name="eastwardStep"/> (m) with each column to the east: down when negative, level when 0.</summary>
+		private void NewProjectWithMesh(bool isIxravio = false, int eastwardStep = -1)
 		{
 			Click("Menu_File_NewFile", DialogWatcher.Answer("プロジェクトを初期化しますか？", DialogResult.Yes));
 			if (isIxravio)
@@ -40,7 +41,7 @@
 			Drag(new System.Drawing.Point(100, 100), new System.Drawing.Point(300, 250));
 			foreach (var mesh in _main.EditManager.MeshMapData.MeshRecords)
 			{
-				mesh.AverageGroundHigher = 10 - mesh.MeshHorizontalIndex;
+				mesh.AverageGroundHigher = 10 + eastwardStep * mesh.MeshHorizontalIndex;
 			}
 			Directory.CreateDirectory(In);
 			Directory.CreateDirectory(Out);
@@ -72,10 +73,10 @@
 			return _main.EditManager.MeshMapData.MeshRecords.Cast<MeshRecord>().Count(m => m.MeshType == MeshDataTable.MeshType.CalculationMesh) * mmPerHour / 1000;
 		}
 
-		[Fact]
-		public void ObnodorRunWritesInputAndPondingOfTheRain()
+		/// <summary>An Obnodor run to its end, with an hour's rain at 60 mm/h on ground with the given step to the east.</summary>
+		private void RunObnodorWithRain(int eastwardStep)
 		{
-			NewProjectWithMesh();
+			NewProjectWithMesh(eastwardStep: eastwardStep);
 			var dm = _main.EditManager;
 			dm.InputOrderCount.InputCount = 6;
 			dm.InputOrderCount.TimeDistance = 10;
@@ -93,18 +94,45 @@
 			time.DataStart_Day = 1;
 
 			RunAnalysis(DialogWatcher.Answer(Finished, DialogResult.OK));
+		}
+
+		/// <summary>The depths (m) on the meshes at the end of the Obnodor run (3,600 s), by mesh column from the west.</summary>
+		private ILookup<int, double> PondingByColumn()
+		{
+			return File.ReadAllLines(Path.Combine(Out, "Flood_depth_pon.dat"), Encoding.GetEncoding(932))
+				.Where(l => l.StartsWith("    1") && l.Substring(25, 10).Trim() == "3600")
+				.ToLookup(l => int.Parse(l.Substring(35, 5)), l => double.Parse(l.Substring(55, 10), CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData(-1, 3)]
+		[InlineData(1, 0)]
+		public void ObnodorRunWritesInputAndPondingOfTheRain(int eastwardStep, int lowestColumn)
+		{
+			RunObnodorWithRain(eastwardStep);
 
 			Assert.True(File.Exists(Path.Combine(Out, "qh_man.dat")));
 			var request = File.ReadAllLines(Path.Combine(In, "Request_1.txt"), Encoding.GetEncoding(932));
 			Assert.Contains("FName_Mesh=Mesh.dat", request);
 			Assert.Contains("InputTimeDistance=10", request);
 			Assert.True(File.Exists(Path.Combine(In, "TimeDefinition.dat")));
-			// At the end (3,600 s) the water on the meshes is the rain fallen, gathered most in the lowest (east) column.
-			var end = File.ReadAllLines(Path.Combine(Out, "Flood_depth_pon.dat"), Encoding.GetEncoding(932))
-				.Where(l => l.StartsWith("    1") && l.Substring(25, 10).Trim() == "3600").ToList();
-			Assert.Equal(RainDepthSum(60), end.Sum(l => double.Parse(l.Substring(55, 10), CultureInfo.InvariantCulture)), 2);
-			var deepest = end.OrderBy(l => l.Substring(55, 10)).Last();
-			Assert.Equal(3, int.Parse(deepest.Substring(35, 5)));
+			// At the end the water on the meshes is the rain fallen, gathered most in the lowest column.
+			var ponding = PondingByColumn();
+			Assert.Equal(RainDepthSum(60), ponding.Sum(column => column.Sum()), 2);
+			// Strictly deeper than every other column: even depths would mean the ground heights did not count.
+			var deepest = ponding[lowestColumn].Max();
+			Assert.All(ponding.Where(column => column.Key != lowestColumn), column => Assert.True(column.Max() < deepest));
+		}
+
+		[Fact]
+		public void ObnodorRunOnLevelGroundLeavesTheRainWhereItFell()
+		{
+			RunObnodorWithRain(0);
+
+			// Nothing draws the water to any side: each mesh holds the 60 mm fallen on it.
+			var ponding = PondingByColumn();
+			Assert.Equal(RainDepthSum(60), ponding.Sum(column => column.Sum()), 2);
+			Assert.All(ponding.SelectMany(column => column), depth => Assert.Equal(0.06, depth, 2));
 		}
 
 		[Fact]
